The play list editor's Id column shows the raw grid row number, so the number a user sees counts the header rows rather than the play items. The form cannot number the list from 0 or from 1 instead. Double-clicking also maps a row to an item with its own fixed "first row is the header" rule, while the cells subtract the grid's real fixed-row count. With any other header layout, the step edit window opens on the wrong item.

Wanted: the form can ask for the Id column to number play items from a chosen starting value. Double-click should skip every fixed row and open the same item the row's cells display. Forms that build the cells as they do today keep the current Id display.

Today the Id case in `GetValue` returns `p_Position.Row` and never touches `_data`. The other three columns turn a grid row into a list index with `p_Position.Row - Grid.FixedRows`. So the numbers in the Id column are grid coordinates, not play item numbers. They happen to start at 1 only because the form probably uses a single header row.

`OnDoubleClick` has its own mapping. It skips only row 0 and passes `e.Position.Row - 1` to `SpawnStepEditWnd`. That mapping agrees with the cells only while `Grid.FixedRows` is exactly 1.

Take `FixedRows` as 1 and grid row 3. The Id cell shows "3", the FileNo cell reads `_data[2]`, and a double-click passes 2, so everything agrees. Now take `FixedRows` as 2 and the same grid row 3. The cells read `_data[1]`, but a double-click still passes 2, which is the next item. Row 1 is then a fixed row, yet a double-click on it passes 0. The Id cell still shows "3", a number that no longer corresponds to any item position.

My plan is to give the cell one private helper, `ItemIndex`, that turns a grid row into a list index by subtracting `Grid.FixedRows`. `GetValue`, `SetValue` and `OnDoubleClick` all use it. With a single mapping, the Id number, the edited item and the step edit window cannot drift apart again. The index arithmetic stays the same for the three data columns. Only the double-click changes, and only when the fixed-row count is not 1. It now skips every row below `Grid.FixedRows` instead of only row 0, and it passes `ItemIndex(row)`.

For the numbering option itself, I am adding a second constructor that takes an extra `p_IdBase`. It chains to the existing one and then sets `_numberByItem` to true and `_idBase` to the given value. In that mode the Id cell shows `ItemIndex(row) + _idBase`. I prefer a constructor over a settable property because the cells are built once per column when the form sets up the grid. The setting belongs to that moment and should not change while the grid is live. I keep the existing three-argument constructor exactly as it is, with `_numberByItem` false. The form builds all four column cells through that signature, so every current caller keeps seeing the raw row number in the Id column.

I also considered making item numbering the default. That would silently change what the existing form displays, and the task keeps today's display unless the form opts in. A separate flag is also cleaner than a sentinel value such as -1 for "use the raw row", because 0, 1 and in principle any other integer are all legitimate bases.

Some examples with base 1 and one fixed row. Grid row 3 shows "3", the same as today, because 3 - 1 + 1 = 3. With base 0 the same row shows "2", which matches the index the step edit window receives. With two fixed rows and base 1, grid row 3 shows "2", the cells read `_data[1]`, and a double-click now also passes 1.

Edge cases. The Id column still has no case in `SetValue`, so edits to it are dropped in both modes, and I leave that alone. `ItemIndex` does no bounds checking. That matches the current expressions, which index `_data` directly, so behaviour for rows past the end of the list is unchanged. `OnDoubleClick` now reads `Grid.FixedRows`. The grid is attached whenever it delivers a position event, so this should be safe there, just as it already is in `GetValue`. The comment above the FileNo case and the one in `OnDoubleClick` describe the old mapping, so I am rewriting both to describe the shared helper.

A test should pin down the following. With the three-argument constructor, the Id column returns the grid row as a string for several fixed-row counts. With the four-argument constructor, it returns `row - FixedRows + base`. For `FixedRows` of 1 and 2, the index handed to `SpawnStepEditWnd` equals the index whose `PlayNo` the FileNo cell shows on the same row. Double-clicks on any fixed row call nothing.

Nothing outside this class needs to change. The form may later switch to the new constructor for its Id column, but that is a separate decision.

@@ -14,6 +14,11 @@
 		private BGMPLEditFields _columnIndex;
 		private System.Collections.ArrayList _data;
 		
+		// Id column numbering: when false, the Id column shows the grid row number as is
+		private bool _numberByItem;
+		// Number shown for the first play item when the Id column numbers items
+		private int _idBase;
+		
 		// 編集ウインドウを参照できるようにするため、ここで参照を持っておく
 		private BGMPlayListEdit _refPlayListEdit;
 		
@@ -21,6 +26,21 @@
 			_columnIndex = p_ColumnAttribute;
 			_data		= p_Rows;
 			_refPlayListEdit = p_Form;
+			_numberByItem = false;
+			_idBase = 0;
+		}
+		
+		/// Id 列を項目単位で番号付けする場合のコンストラクタ
+		/// <param name="p_IdBase">先頭の項目に表示する番号</param>
+		public PlayListEditCellTemplate(BGMPlayListEdit p_Form, BGMPLEditFields p_ColumnAttribute, System.Collections.ArrayList p_Rows, int p_IdBase)
+			: this(p_Form, p_ColumnAttribute, p_Rows) {
+			_numberByItem = true;
+			_idBase = p_IdBase;
+		}
+		
+		/// グリッドの行番号を play list の添字に変換する (固定行を除いた位置)
+		private int ItemIndex(int p_Row) {
+			return p_Row - Grid.FixedRows;
 		}
 		
 		public override object GetValue(SourceGrid2.Position p_Position) {
@@ -31,19 +51,24 @@
 			
 			switch (_columnIndex) {
 			case BGMPLEditFields.Id:
-				// The Id column shows the grid row number itself and reads nothing from the list.
-				val = p_Position.Row;
+				// By default the Id column shows the grid row number itself. When numbering by
+				// item, the first play item shows _idBase. It reads nothing from the list.
+				if (_numberByItem) {
+					val = ItemIndex(p_Position.Row) + _idBase;
+				} else {
+					val = p_Position.Row;
+				}
 				break;
 			case BGMPLEditFields.FileNo:
-				// Grid row minus fixed rows gives the list index; with one fixed row, grid row 3
-				// reads _data[2].
-				val = ((PlayItem)_data[p_Position.Row - Grid.FixedRows]).PlayNo;
+				// ItemIndex gives the list index (grid row minus fixed rows); with one fixed row,
+				// grid row 3 reads _data[2].
+				val = ((PlayItem)_data[ItemIndex(p_Position.Row)]).PlayNo;
 				break;
 			case BGMPLEditFields.Volume:
-				val = ((PlayItem)_data[p_Position.Row - Grid.FixedRows]).Volume;
+				val = ((PlayItem)_data[ItemIndex(p_Position.Row)]).Volume;
 				break;
 			case BGMPLEditFields.Blank:
-				val = ((PlayItem)_data[p_Position.Row - Grid.FixedRows]).BlankTime;
+				val = ((PlayItem)_data[ItemIndex(p_Position.Row)]).BlankTime;
 				break;
 			}
 			if (val == null) {
@@ -57,13 +82,13 @@
 			// The Id column has no case, so values set on it are dropped.
 			switch (_columnIndex) {
 			case BGMPLEditFields.FileNo:
-				((PlayItem)_data[p_Position.Row - Grid.FixedRows]).PlayNo = p_Value.ToString();
+				((PlayItem)_data[ItemIndex(p_Position.Row)]).PlayNo = p_Value.ToString();
 				break;
 			case BGMPLEditFields.Volume:
-				((PlayItem)_data[p_Position.Row - Grid.FixedRows]).Volume = p_Value.ToString();
+				((PlayItem)_data[ItemIndex(p_Position.Row)]).Volume = p_Value.ToString();
 				break;
 			case BGMPLEditFields.Blank:
-				((PlayItem)_data[p_Position.Row - Grid.FixedRows]).BlankTime = p_Value.ToString();
+				((PlayItem)_data[ItemIndex(p_Position.Row)]).BlankTime = p_Value.ToString();
 				break;
 			}
 		}
@@ -71,9 +96,9 @@
 		/// セルがダブルクリックされた時に呼ばれるメソッド
 		/// <param name="e">PositionEventArgs</param>
 		public override void OnDoubleClick(SourceGrid2.PositionEventArgs e) {
-			// Row 0 is skipped; the form receives Row - 1 as the item index.
-			if ((e.Position.Row != 0) && (_refPlayListEdit != null)) {
-				_refPlayListEdit.SpawnStepEditWnd(e.Position.Row - 1);
+			// Fixed rows are skipped; the form receives the same item index that the cells read.
+			if ((e.Position.Row >= Grid.FixedRows) && (_refPlayListEdit != null)) {
+				_refPlayListEdit.SpawnStepEditWnd(ItemIndex(e.Position.Row));
 			}
 			base.OnDoubleClick(e);
 		}
